How long floating damage and recovery numbers stay on screen cannot be tuned today. The durations (2 seconds at most, 1 second at least, one second less for every 100 units of distance, 2 seconds in periscope mode) are written straight into the code. The same formula is also copied into both label methods.

Designers should be able to set these values per scene in the inspector, like the bar heights and the show timer. The defaults must keep today's behaviour exactly. A setting that makes no sense, such as a minimum above the maximum or no distance falloff, must not break the labels.

Two methods in this container decide how long a floating label lives: AttactLabelShow for damage numbers and OnRecoveryLabelShow for heal numbers. Both take a pooled or new HUD and then compute a `timer`. In periscope mode the timer is a fixed 2f. Otherwise it is 2f minus the distance from the local tank to the target divided by 100f, clamped with Mathf.Clamp to 1f and 2f. The result goes to AttactShow or AttachShow. The two copies are identical except that only the damage one has a comment explaining the formula.

All four numbers are literals. This class already exposes its other presentation values as public fields: BaseHeight, PeriscopeModeHeight and UIShowTimer. So the bar heights can be tuned in the inspector, but the label lifetime cannot. Anyone who wants longer-lived numbers in a large map, or shorter ones in a busy close-range mode, has to change code. Even then they would have to change it in two places and keep them in step.

I want four public fields next to UIShowTimer.
- LabelMaxDuration defaults to 2.
- LabelMinDuration defaults to 1.
- LabelDistanceFalloff defaults to 100. It is the number of units over which one second is taken off.
- LabelPeriscopeDuration defaults to 2.

The defaults are chosen so an unchanged prefab behaves exactly as it does now. They are written without the f suffix, like BaseHeight = 4 and UIShowTimer = 2 beside them. A short summary comment on the group explains how they combine.

The formula moves into one private method, GetLabelDuration(Vector3 targetPos). Both label methods call it in place of their copied blocks. I considered keeping the two blocks and only swapping the literals for fields. That would leave the duplication, so any later rule, such as the ordering and falloff handling below, would again need to be written twice. One helper keeps both label kinds consistent by construction.

I also considered separate settings for damage and recovery labels. Nothing in the code treats them differently today. Splitting them would double the fields for a need nobody has shown, and one shared set can still be split later.

The helper checks periscope mode first, with the same condition as today: `TankCamera.Instance != null && TankCamera.Instance.PeriscopeMode`. If it holds, the helper returns LabelPeriscopeDuration. Otherwise it computes maximum minus distance over falloff and clamps the result between the minimum and the maximum. The distance is still measured from MainGame.RefTank.Trans.position, as now. The local tank is dereferenced exactly where it was before, so I am not adding a guard that the existing paths never had. HpDamage already dereferences RefTank before it reaches AttactLabelShow whenever the damage is positive anyway.

Inspector values bring two edge cases the literals never had.

The first is a minimum set above the maximum. Unity's Mathf.Clamp with min greater than max does not produce a sensible range; the result depends on which side the value falls. So the helper takes Mathf.Min and Mathf.Max of the two fields and uses those as the bounds, and it subtracts from the larger one. If someone swaps the values by mistake, labels still last between the two numbers.

The second is the falloff. A falloff of zero would divide by zero: the distance term becomes infinity, or NaN when the target sits exactly on the tank, and the clamp would snap to the minimum or behave oddly. A negative falloff would make distant labels last longer, and the clamp would immediately cap that at the maximum. Neither is a meaningful setting. I treat a falloff of zero or less as "do not shrink with distance" and return the maximum. That gives designers a clean way to switch the distance effect off, and the field comment states it.

Some worked values, with the defaults first.
- A target 50 units away: today 2f − 50/100f = 1.5, which clamps to 1.5 seconds. With the helper it is 2 − 50/100 = 1.5, the same.
- A target 150 units away: today 2 − 1.5 = 0.5, clamped up to 1 second. The helper gives the same 1 second.
- Any target in periscope mode: 2 seconds in both cases.

Now with LabelMaxDuration 3, LabelMinDuration 1 and LabelDistanceFalloff 200:
- At 50 units the helper gives 3 − 0.25 = 2.75 seconds.
- At 500 units it gives 3 − 2.5 = 0.5, clamped to 1 second.

Misconfigured values behave as follows.
- LabelMinDuration 3 and LabelMaxDuration 1: the bounds become 1 and 3, and a target at 50 units gets 3 − 0.5 = 2.5 seconds.
- LabelDistanceFalloff 0 with the default maximum: every label lasts 2 seconds regardless of distance.

Nothing else in the file needs to change shape. The rest of each label method stays as it is: pooling, hiding the panel, and naming the HUD object. The calls to AttactShow and AttachShow still receive a float duration, just from the helper. The damage method's comment currently describes the formula with hard-coded numbers and says the duration "stays at 2 s" in periscope mode. Once the values are fields, that comment would be false, so I replace it by pointing at the helper, whose summary describes the rule in terms of the fields.

The countdown HUD path is untouched. GetCountdownHUD(string) does not compute a timer at all, because its caller drives the countdown.

Callers are unaffected. Tank calls HpRecovery with the same arguments, HpRecovery still calls OnRecoveryLabelShow, and with default field values the durations are numerically identical. No public member is renamed or removed. The new fields only add serialized data to the component, and Unity fills missing serialized fields with the declared defaults. Existing scenes and prefabs therefore pick up 2, 1, 100 and 2 without being touched.

A test of the helper should pin down five things:
- Default values reproduce the old formula at a few distances: 0 gives 2, 50 gives 1.5, and 100 and beyond give 1.
- Periscope mode returns LabelPeriscopeDuration whatever the distance.
- Swapped minimum and maximum still clamp inside the two values.
- A falloff of zero or below returns the maximum instead of NaN or the minimum.
- A target exactly at the tank's position returns the maximum.

The helper reads TankCamera.Instance and MainGame.RefTank, so such a test probably needs a scene with both set up, or it has to exercise the label methods indirectly.

@@ -31,6 +31,17 @@
     public float UIShowTimer = 2;
 
     /// <summary>
+    /// How long damage and recovery labels stay on screen, in seconds. Outside periscope mode the
+    /// time drops by one second for every LabelDistanceFalloff units between the local tank and the
+    /// target, and stays between LabelMinDuration and LabelMaxDuration. A falloff of zero or less
+    /// turns the distance shrinking off. In periscope mode LabelPeriscopeDuration is used.
+    /// </summary>
+    public float LabelMaxDuration = 2;
+    public float LabelMinDuration = 1;
+    public float LabelDistanceFalloff = 100;
+    public float LabelPeriscopeDuration = 2;
+
+    /// <summary>
     /// Holds at most one bar per damage behaviour. RemoveHpBar destroys the bar's GameObject and
     /// removes its entry.
     /// </summary>
@@ -204,18 +215,8 @@
             damageHUD.SelfPanel.IsVisible = false;
         }
 
-        float timer;
-        if (TankCamera.Instance != null && TankCamera.Instance.PeriscopeMode)
-        {
-            timer = 2f;
-        }
-        else
-        {
-            // The duration shrinks with distance: 2 − d/100, clamped to [1, 2]. For d = 50 it is
-            // 1.5 s, and for d ≥ 100 it is 1 s. In periscope mode it stays at 2 s.
-            float tempTimer = 2f - Vector3.Distance(MainGame.RefTank.Trans.position, targetPos) / 100f;
-            timer = Mathf.Clamp(tempTimer, 1f, 2f);
-        }
+        // The duration follows the label settings; see GetLabelDuration.
+        float timer = GetLabelDuration(targetPos);
 
         damageHUD.name = string.Format("damageHUD:[{0}]", msg);
         damageHUD.AttactShow(targetPos, msg, timer);
@@ -235,20 +236,37 @@
             recoveryHUD.SelfPanel.IsVisible = false;
         }
 
-        float timer;
-        if (TankCamera.Instance != null && TankCamera.Instance.PeriscopeMode)
-        {
-            timer = 2f;
-        }
-        else
-        {
-            float tempTimer = 2f - Vector3.Distance(MainGame.RefTank.Trans.position, targetPos) / 100f;
-            timer = Mathf.Clamp(tempTimer, 1f, 2f);
-        }
+        float timer = GetLabelDuration(targetPos);
 
         // The object name carries a "+" prefix, while AttachShow receives the bare number.
         recoveryHUD.name = string.Format("recoveryHUD:[{0}]", "+" + msg);
         recoveryHUD.AttachShow(targetPos, msg, timer);
+    }
+
+    /// <summary>
+    /// Seconds a damage or recovery label stays up. In periscope mode it is LabelPeriscopeDuration.
+    /// Otherwise it is the larger of LabelMinDuration and LabelMaxDuration minus distance /
+    /// LabelDistanceFalloff, clamped between the two. With the defaults a target 50 units away
+    /// gets 1.5 s and one 100 units or more away gets 1 s. A falloff of zero or less gives the
+    /// larger duration at any distance.
+    /// </summary>
+    float GetLabelDuration(Vector3 targetPos)
+    {
+        if (TankCamera.Instance != null && TankCamera.Instance.PeriscopeMode)
+        {
+            return LabelPeriscopeDuration;
+        }
+
+        float minDuration = Mathf.Min(LabelMinDuration, LabelMaxDuration);
+        float maxDuration = Mathf.Max(LabelMinDuration, LabelMaxDuration);
+
+        if (LabelDistanceFalloff <= 0f)
+        {
+            return maxDuration;
+        }
+
+        float tempTimer = maxDuration - Vector3.Distance(MainGame.RefTank.Trans.position, targetPos) / LabelDistanceFalloff;
+        return Mathf.Clamp(tempTimer, minDuration, maxDuration);
     }
 
     /// <summary>
